The CFC object code reaches every shared service and factory through one lazily built dependency bag. If building that bag throws once, for example because a component is not ready early in startup, the failure is kept and rethrown on every later access for the rest of the session. Nothing can make the environment try again, and nothing can discard a built bag so a fresh one is used. A failed build should no longer be kept: the next access should build again. The host or a test should be able to ask whether a bag exists and to drop it.

Every member of APEnvironment goes through `s_bag.Value`, and `s_bag` is a `Lazy<DependencyBag>` created with only a factory. The comment above that field describes what this means. The default mode is thread-safe, so the bag is built once even when several threads get there first. But if the `DependencyBag` constructor throws, the exception is cached and rethrown on every later access. Once a single build fails, every Create method and every service property fails the same way for the life of the process, and no member of the class can change that.

For a class whose only job is to hand the CFC code its services, that is a weak point. The bag pulls together many providers: engine, object manager, language model manager, cross-reference service, option storage, editor configuration, and so on. Whether it can be built depends on the state of the host when the first access happens. APEnvironment is used from event watchers, factories, PLCopen import and export, and diffing. If any of those touches the environment a moment too early, CFC support is gone for the whole session, even after the host has finished loading.

The problem is in how the holder treats failure, so the holder is what should change. I would not change what the members forward to. The simplest idea the code suggests is to build the Lazy with `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That mode lets several threads run the constructor at the same moment and keeps whichever result is published first. A bag that wires up many providers should not be built twice in parallel only to throw one away. It also gives no way to drop a bag that already exists. Replacing the field with a fresh Lazy on reset would mean assigning a static field that every member reads without any ordering, which is harder to reason about than a small holder with its own lock.

So I replace the Lazy with a private nested holder, `BagHolder`. It keeps the bag in a volatile field. The read path returns that field when it is set and otherwise takes a lock, checks again, and builds. Other threads that arrive during a build wait on the lock and then return the bag that was just built, so the bag is still built once under concurrent first access. On the read path, the field is only assigned when `new DependencyBag()` returns. If the constructor throws, the field stays null, the exception reaches the caller whose access started the build, and the next access simply tries again. Lazy held nothing else the class used, so the field keeps the name `s_bag` and keeps its `.Value`. All the forwarding members stay exactly as they are, and every call site keeps compiling and getting what it gets today as long as the build succeeds.

One behaviour of the Lazy is worth keeping on purpose. In its default mode, Lazy detects when the factory reads the Value of the same instance and throws an InvalidOperationException instead of recursing. A plain Monitor lock can be re-entered on the same thread. Without care, a `DependencyBag` constructor that reaches back into APEnvironment would find the field still null, start a second build inside the first, and recurse until the stack runs out. The holder therefore keeps a `_building` flag under the lock. It sets the flag before constructing and clears it in a finally block. A re-entrant read that finds the flag set throws an InvalidOperationException. Only the thread that holds the lock can see the flag set, so other threads never trip over it; they just wait.

The second half of the need is to drop a bag that exists. `ResetDependencies` takes the same lock and sets the field to null. It builds nothing; the next access to any member does that. A reset that arrives while another thread is building waits on the lock until that build is done, and then drops the result. The thread that built still returns the bag it made to its own caller. I think that is the honest outcome: the reset happened after that build finished. A reset that comes in before a build starts is simply followed by that build. `IsDependencyBagCreated` reads the volatile field without locking. It never starts a build, so a host or test can ask about the state without causing the very construction it wants to check.

The reset is not free for callers, and the comments have to say so. The header comment currently says repeated property reads go to the same provider entry. After a reset they go to the provider entry of the new bag. The summary on the service properties says they hand out whatever instance the provider holds; after a reset that is the new provider's instance, so something obtained earlier need not match something obtained later. The summary on `AddDataProviders` says the sequence comes straight from the provider; a sequence taken before a reset still belongs to the dropped bag. The summary on the Create methods should mention that the call which starts a build can throw the build's exception, and that a later call tries again. The old comment on the Lazy field becomes false and is replaced by one that describes the holder.

What APEnvironment hands out is no longer tied to the old bag once that bag is dropped. Values that callers already hold stay with them. One caller in the program already wraps `APEnvironment.LanguageModelUtilities.PreCompileUtils` in its own Lazy, so that utility object will keep pointing at whatever the first bag produced, even after a reset. That is the caller's own caching, and I leave it alone. The reset promises a fresh bag for future accesses. It does not promise that every cached value in the program is refreshed, and the summary on `ResetDependencies` says so.

I do not dispose the dropped bag. The present code never disposes it either, and whether `DependencyBag` or its providers own anything that needs disposing is probably not the case, but that still has to be checked before anyone relies on it. I also add no check for a null result, because `new DependencyBag()` cannot return null.

Here is a concrete example. Suppose the first access is `APEnvironment.Engine` from the event watcher, and the constructor throws an InvalidOperationException because a provider is not ready. With the present lines, that call throws. A second `APEnvironment.Engine` a minute later throws the same cached exception object without running the constructor again. So does `APEnvironment.CreateDiffEngine()`, and so does every other member. With the new lines, the first call throws the same exception. `IsDependencyBagCreated` is then false. The second call runs the constructor again and, once the host is ready, returns the engine; after that `IsDependencyBagCreated` is true.

A second example is a test that builds one CFC object, calls `ResetDependencies`, and builds another. Today there is nothing to call, and both objects share the one bag for the whole test run. With the new lines, after the reset `IsDependencyBagCreated` is false. The next `CreateCFCEditorConfiguration(typeGuid)` builds a new bag, and the configuration comes from the new bag's factory.

A test should pin down several things. Reading `IsDependencyBagCreated` on a fresh environment is false and does not change it. Any member access makes it true. A reset makes it false again, and a later access rebuilds. A build that throws leaves it false and is attempted again on the next access, rather than rethrowing a stored exception. A constructor that reads APEnvironment gets an InvalidOperationException instead of overflowing the stack. Making the constructor fail on demand will probably need a controlled test host, and that setup still has to be worked out. Concurrent first access from several threads should still produce exactly one bag.

Nothing a caller does today breaks. Every Create method and property keeps its name, signature and forwarding target. When the build succeeds, results are unchanged. The two new public members are additions only, and the class stays internal.

@@ -1,9 +1,13 @@
 /*
  * Gives the CFC object code static access to shared services and factories, all reached through
  * one DependencyBag that is built on first use of any member. Properties return a provider's
- * Value, so repeated reads go to the same provider entry. Create methods call the provider's
- * Create on every call and pass its result along unchanged. No member caches anything itself;
- * every access goes through the lazily built bag.
+ * Value, so repeated reads go to the same provider entry of the current bag. Create methods call
+ * the provider's Create on every call and pass its result along unchanged. No member caches
+ * anything itself; every access goes through the lazily built bag.
+ *
+ * The bag is not fixed for the life of the process. If building it throws, the exception reaches
+ * the caller whose access started the build and nothing is kept, so the next access builds again.
+ * ResetDependencies drops a bag that was built, and the next access builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 	{
 		/// <summary>
 		/// Each Create method here forwards to the matching provider in the bag and returns its
-		/// product as is.
+		/// product as is. If the call is the one that builds the bag and the build throws, that
+		/// exception propagates to the caller; a later call tries the build again.
 		/// </summary>
 		public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
 		{
@@ -66,7 +71,9 @@
 
 		/// <summary>
 		/// Service properties read the provider's Value on every get, so they hand out whatever
-		/// instance the provider holds rather than building one per call.
+		/// instance the provider holds rather than building one per call. After ResetDependencies
+		/// they read from the providers of the new bag, so an instance obtained before the reset
+		/// need not be the one handed out after it.
 		/// </summary>
 		public static PELTELOR.ElreVia.Refactoring.IRefactoringService RefactoringService
 		{
@@ -169,6 +176,7 @@
 
 		/// <summary>
 		/// The sequence comes straight from the provider and is neither copied nor filtered here.
+		/// A sequence obtained before ResetDependencies still belongs to the bag that was dropped.
 		/// </summary>
 		public static IEnumerable<IPLCopenXMLAddDataProviderCFC> AddDataProviders
 		{
@@ -190,10 +198,81 @@
 		}
 
 		/// <summary>
-		/// Lazy&lt;T&gt; built with only a factory uses its thread-safe default, so the bag is
-		/// constructed once even under concurrent first access; if the constructor throws, that
-		/// exception is cached and rethrown on every later access.
-		/// </summary>
-		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// True once a bag has been built and not dropped since. Reading it never starts a build.
+		/// </summary>
+		public static bool IsDependencyBagCreated
+		{
+			get { return s_bag.IsValueCreated; }
+		}
+
+		/// <summary>
+		/// Drops the current bag, if any. Nothing is built here; the next access to any member
+		/// builds a new bag. A reset that arrives while another thread is building waits for that
+		/// build to finish and then drops its bag. Values already obtained from the old bag stay
+		/// with whoever holds them.
+		/// </summary>
+		public static void ResetDependencies()
+		{
+			s_bag.Reset();
+		}
+
+		/// <summary>
+		/// Builds the bag on first access, and only once even under concurrent first access, since
+		/// the build runs under a lock and other threads wait for it. Unlike Lazy&lt;T&gt; in its
+		/// default mode, a constructor that throws leaves nothing behind: the exception reaches the
+		/// caller that started the build, and the next access tries again. An access from inside
+		/// the constructor itself is refused rather than starting a second build.
+		/// </summary>
+		sealed class BagHolder
+		{
+			public DependencyBag Value
+			{
+				get
+				{
+					DependencyBag bag = _value;
+					if (bag != null)
+						return bag;
+
+					lock (_sync)
+					{
+						if (_value == null)
+						{
+							if (_building)
+								throw new InvalidOperationException("The dependency bag was accessed while it was being built.");
+
+							_building = true;
+							try
+							{
+								_value = new DependencyBag();
+							}
+							finally
+							{
+								_building = false;
+							}
+						}
+						return _value;
+					}
+				}
+			}
+
+			public bool IsValueCreated
+			{
+				get { return _value != null; }
+			}
+
+			public void Reset()
+			{
+				lock (_sync)
+				{
+					_value = null;
+				}
+			}
+
+			readonly object _sync = new object();
+			volatile DependencyBag _value;
+			bool _building;
+		}
+
+		static readonly BagHolder s_bag = new BagHolder();
 	}
 }
